The canvas text box wires up its inner editing box in two separate places. The constructor creates the first inner box and subscribes to its Escape event. The Multiline setter creates the replacement box and repeats the same subscription line. Anyone adding wiring for the inner box must remember to update both places, or a multiline box silently loses it.

The wiring should live in one place that every inner box goes through. The single-line resize should also read as one clear step. Behaviour for callers must stay exactly as it is today.

The class owns one inner editor, m_winTextBox, and forwards most of its surface to it. That editor is created in two places. The constructor builds an InternalTextBox parented to this box. It then hooks m_winTextBox_OnEscape to the new box's OnEscape event. The Multiline setter, when switching from single line to multiline, detaches the old box by setting its Parent to null. It then builds a TBScrollPane, creates a MultiLineInternalTextBox inside it and assigns it to m_winTextBox. Finally it hooks the same handler with an identical line.

The two sequences share the essential step, "this is now the inner box, and its Escape comes back through us", but that step is written out twice. Nothing ties the two copies together. If someone later adds a second event to forward, or some other per-box setup, they will probably add it to the constructor, where the box first appears. The multiline path would then quietly miss it. That is the weakness I want to remove.

I will introduce one private helper that takes a freshly created inner box. It stores the box in m_winTextBox and subscribes the escape handler. The constructor becomes a single call with a new InternalTextBox, followed by the existing BackColor assignment. The Multiline setter calls the same helper with the new MultiLineInternalTextBox. It keeps its own surrounding steps: it reads the old Style first, detaches the old box, builds the scroll pane, and afterwards restores the style, sets FillToParent and calls OnResize on the pane.

I considered moving more of the Multiline sequence into the helper. One option is detaching the previous box inside the helper whenever m_winTextBox is already set. I decided against it. The setter currently detaches the old box before the TBScrollPane is constructed with this as its parent. The helper only runs after the pane exists. Moving the detach would reorder two changes to this box's children. That probably makes no difference, but it is not something I want to change in a pure tidy-up.

Carrying the Style over inside the helper would also need the old box to still be reachable at that moment. That would tangle the helper with the replacement case, which the constructor does not have. The helper stays small: assign, then subscribe. The order within it matches what both call sites do today.

A related option is to carry ReadOnly and Enabled over to the new multiline box inside the helper. Today the Multiline setter does not do that. The ReadOnly and Enabled overrides only push their value to whichever inner box exists when they are set. Copying them on replacement would change what callers observe. For example, a box marked ReadOnly before being switched to Multiline would start refusing input where it accepts it now. That is a behaviour change in its own right and does not belong in a refactor. I leave it alone.

The handler m_winTextBox_OnEscape keeps its name and signature. The helper subscribes it with the same delegate construction the file already uses, new InternalTextBox.OnEscapeHandler(...). The public OnEscape event still re-raises with this box as the sender. The old single-line box still has the handler attached after a switch, exactly as today. It is detached from the tree, so it should not be raising Escape anymore. Unsubscribing it would be a separate decision.

The second awkward spot is OnResize. For a single-line box it calls QuickSetBounds twice, once on the inner box and once on this box, with the same four arguments. Each call reads m_winTextBox.Height inline. The two lines are also indented with spaces in a file that otherwise uses tabs, and the comment sits above them in the same odd indentation.

I will read the inner height once into a local, iHeight, and pass it to both calls. Tabs will match the rest of the file. The comment will state that the inner box's height decides this box's height. The first QuickSetBounds sets the inner box to its own current height, so reading it once before that call gives the same value the second call reads today. Left, Top and Width are also unchanged by the inner call, since it is the inner box being moved. The surrounding if(!Multiline) check and the trailing base.OnResize() stay as they are.

A worked example: suppose the style's FontHeight is 15, so GetHeight gives 19 and the inner single-line box is 19 high. Suppose also that this box has Left 10, Top 20, Width 100 and Height 40. Today OnResize moves the inner box to (10, 20, 100, 19), then this box to (10, 20, 100, 19), then calls base.OnResize. With the new lines iHeight is 19, and both QuickSetBounds calls receive (10, 20, 100, 19) in the same order before base.OnResize runs. For a multiline box the branch is skipped entirely in both versions, and only base.OnResize runs.

The Multiline setter still only acts when value is true and the current box is not multiline. Setting Multiline to true twice keeps the second call a no-op, because after the first switch m_winTextBox.Multiline reports true. Setting it to false still does nothing.

The explanatory comment inside the setter says the old box is detached and that its style and the escape handler are carried over. That remains true: the style is still copied explicitly, and the handler is now hooked by the helper. I will keep the comment and adjust its wording slightly so it stays accurate. I will also extend the comment on the protected field to say that the inner box is only ever installed through the helper. That way ComboBox, which subclasses this and lays out the inner box through the protected field, and any later subclass, has a hint not to assign the field directly and bypass the wiring.

Callers elsewhere in the program set Multiline = true on description fields, set ReadOnly, Enabled, MaxLength, PasswordChar, Font and Formatter, and call Copy, Paste, Cut, Delete and CaretPosition through the context menu. None of these members change, so all of those uses keep compiling and behaving as before. ComboBox overrides OnResize and DrawBackground and calls base.DrawBorder. Those signatures are untouched. Its own resize logic presumably still calls into or replaces this OnResize just as before.

As for tests, the existing drawing test constructs a box and calls Draw, which continues to work because the constructor still leaves m_winTextBox set before BackColor is assigned. Useful additions would pin down three things. First, OnEscape on a fresh box is raised with the outer box as sender. Second, after Multiline is set to true, an Escape on the new inner box is still forwarded exactly once with the outer box as sender. Third, a single-line box resized to a taller height snaps back to the inner box's height, 19 for a 15-pixel font, while keeping its Left, Top and Width.

@@ -23,16 +23,25 @@
 		public event OnEscapeHandler OnEscape;
 
 		/// <summary>
-		/// Protected so ComboBox can lay out and hide the inner box.
+		/// Protected so ComboBox can lay out and hide the inner box. It is only ever
+		/// installed through AttachTextBox, so every inner box gets the same wiring.
 		/// </summary>
 		protected InternalTextBox m_winTextBox;
 		Color m_clrBorder = SystemColors.ControlDark;
 
 		public TextBox(ObbeRa.Draw.Object winParent) : base(winParent)
 		{
-			m_winTextBox = new InternalTextBox(this);
+			AttachTextBox(new InternalTextBox(this));
+			BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Makes winTextBox the inner box and routes its Escape event through this box.
+		/// </summary>
+		void AttachTextBox(InternalTextBox winTextBox)
+		{
+			m_winTextBox = winTextBox;
 			m_winTextBox.OnEscape += new InternalTextBox.OnEscapeHandler(m_winTextBox_OnEscape);
-			BackColor = SystemColors.Window;
 		}
 
 		void m_winTextBox_OnEscape(InternalTextBox sender, EventArgs e)
@@ -107,15 +116,14 @@
 			set
 			{
 				// Only a switch from single line to multiline acts; setting false later does
-				// nothing. The old box is detached, and its style and the escape handler are
-				// carried over to the new box.
+				// nothing. The old box is detached, its style is carried over to the new box,
+				// and the new box is wired for escape the same way the first one was.
 				if(value && !m_winTextBox.Multiline)
 				{
 					Style objStyle = m_winTextBox.Style;
 					m_winTextBox.Parent = null;
 					ScrollPane objScrollPane = new TBScrollPane(this);
-					m_winTextBox = new MultiLineInternalTextBox(objScrollPane);
-					m_winTextBox.OnEscape += new InternalTextBox.OnEscapeHandler(m_winTextBox_OnEscape);
+					AttachTextBox(new MultiLineInternalTextBox(objScrollPane));
 					m_winTextBox.Style = objStyle;
 					objScrollPane.FillToParent = true;
 					objScrollPane.OnResize();
@@ -206,9 +214,10 @@
 		{
 			if(!Multiline)
 			{
-                // The inner box's height decides this box's height.
-                m_winTextBox.QuickSetBounds(Left, Top, Width, m_winTextBox.Height);
-                QuickSetBounds(Left, Top, Width, m_winTextBox.Height);
+				// The inner box's height decides this box's height.
+				int iHeight = m_winTextBox.Height;
+				m_winTextBox.QuickSetBounds(Left, Top, Width, iHeight);
+				QuickSetBounds(Left, Top, Width, iHeight);
 			}
 			base.OnResize ();
 		}
